The update check is only tried against a version higher than the running one and against the same version. Nothing pins down what happens when the server publishes a lower version, so a check that offers any differing version would still pass, and users could be offered a downgrade. Please cover that case with a test of its own against the served folder. The wait for the local server should also stop passing over a server that never comes up: today the test simply carries on and fails later for an unrelated-looking reason. Existing checks must stay.

The opening comment states what the suite covers: a higher version counts as an update and the running version does not. That leaves out the third possible relation, a published version below the running one. It matters because the two covered cases cannot tell an ordering comparison from a plain inequality. Suppose the running version is 2.3.1. An inequality says yes to 3.0.0 and no to 2.3.1, exactly as an ordering does, and the two only part ways on something like 0.0.0.

I choose 0.0.0 as the published version instead of deriving a lower one from the running version. Deriving it means subtracting from some component, which goes wrong as soon as that component is already zero. The fixed value can never be higher than the running version, and if the running version were itself 0.0.0 the expected answer would still be no update. The minimum version in the same metadata is also 0.0.0, so the file does not state a minimum above its own latest version and the case stays about one thing only.

Checking only that no update is offered would be weak. A check that never reached the server, or never read the metadata, might plausibly give the same negative answer. So the new case also asserts that the reported latest version is 0.0.0, which ties the result to the file just published. I expect the service to report the published version when it declines an update, since the opening comment treats a no-update result as an ordinary outcome, but that is probably the one assumption to confirm against the service itself.

The new case could be a third publish inside the existing test, which is shorter. I prefer a separate test, because a failure in the higher or same version assertions would otherwise hide the result for the lower one, and the test name would no longer say what is covered. The price is that both tests need a served folder, and the present setup is written inline: it binds a listener to port 0, reads the port, stops the listener and starts python3 on that port. Copying all of that is not attractive, so starting the server becomes a shared helper that returns the process and hands back the port through an out parameter. That shape lets each test keep a using declaration for the process and a local named port, so the address and the metadata in the existing test read as they do now.

The wait loop has its own weakness. It tries up to 50 times with 100 ms between tries and then ends either way, whether or not anything is accepting connections. If python3 exits straight away and nothing else is listening on the port, the loop uses up its roughly five seconds and the test goes on to publish and check against nothing. Whatever fails after that looks like a fault in the update check, not in the setup.

I keep the same limits but follow them with an assertion that the port accepts a connection. Say the port is 50123 and nothing ever listens there: at present the loop ends in silence and the next line publishes the newer version. With the assertion, the test stops at that point with a message naming port 50123. When the server is up, the only difference is one more short connection, which is harmless.

Where the wait sits matters. Starting the process and waiting for it stay two separate helpers, and the wait is called inside the try block in both tests. If the assertion throws, the finally block still kills the process. Folding the wait into the start would let it throw before the caller holds the process, and then the helper would need its own cleanup. Keeping the wait asynchronous also avoids blocking a thread, which an out parameter would rule out in a combined asynchronous helper.

The opening comment has to follow, since it says version.json is written twice and names only the higher and the same version. Its statement about killing the server in finally holds for the new test as well, so that part stays. The metadata text is written out once more in the new test, which I accept because its values differ on purpose.

@@ -1,7 +1,7 @@
 /*
  * Starts python3's http.server on a free loopback port to serve a temp folder, then points the
- * update URL at it. It writes version.json twice and checks that UpdateService reports a higher
- * version as an update and its own version as none. A download whose expected hash is empty is
+ * update URL at it. It publishes version.json there and checks that UpdateService reports a higher
+ * version as an update, and its own or a lower one as none. A download whose expected hash is empty is
  * expected to return an empty string. The server process is killed in finally, so it does not
  * outlive a failed assertion.
  */
@@ -19,13 +19,7 @@
     public async Task Check_ReportsANewerVersionAndNotTheSameOne()
     {
         var folder = Directory.CreateTempSubdirectory("updates_").FullName;
-        // Binding to port 0 and stopping at once yields a free port number to hand to python.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        using var server = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory {folder}")
-            { RedirectStandardOutput = true, RedirectStandardError = true })!;
+        using var server = StartServer(folder, out var port);
         try
         {
             var config = new ConfigService(Directory.CreateTempSubdirectory("cfg_").FullName);
@@ -36,9 +30,7 @@
             var newer = $"{int.Parse(current.Split('.')[0]) + 1}.0.0";
             void Publish(string version) => File.WriteAllText(Path.Combine(folder, "version.json"),
                 $$"""{"latestVersion":"{{version}}","minVersion":"1.0.0","downloadUrl":"http://127.0.0.1:{{port}}/app.zip","sha256":"ab12","releaseNotes":"notes"}""");
-            // Polls up to 50 times at 100 ms, about 5 seconds, until the server accepts
-            // connections, since the process starts asynchronously.
-            for (var i = 0; i < 50 && !Listening(port); i++) await Task.Delay(100);
+            await WaitUntilListeningAsync(port);
 
             Publish(newer);
             // A new UpdateService is made for each check, so each one reads the version.json just
@@ -63,6 +55,50 @@
         }
     }
 
+    [Fact]
+    public async Task Check_DoesNotOfferALowerVersion()
+    {
+        var folder = Directory.CreateTempSubdirectory("updates_").FullName;
+        using var server = StartServer(folder, out var port);
+        try
+        {
+            var config = new ConfigService(Directory.CreateTempSubdirectory("cfg_").FullName);
+            config.Save(new AppConfig { UpdateServerUrl = $"http://127.0.0.1:{port}/" });
+            await WaitUntilListeningAsync(port);
+            // 0.0.0 is never higher than the current version, whatever that is.
+            File.WriteAllText(Path.Combine(folder, "version.json"),
+                $$"""{"latestVersion":"0.0.0","minVersion":"0.0.0","downloadUrl":"http://127.0.0.1:{{port}}/app.zip","sha256":"ab12","releaseNotes":"notes"}""");
+            var lower = await new UpdateService(config).CheckForUpdateAsync();
+
+            Assert.False(lower.HasUpdate);
+            // The published version comes back, so the answer rests on the file and not on a failed read.
+            Assert.Equal("0.0.0", lower.LatestVersion);
+        }
+        finally
+        {
+            server.Kill();
+        }
+    }
+
+    private static Process StartServer(string folder, out int port)
+    {
+        // Binding to port 0 and stopping at once yields a free port number to hand to python.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory {folder}")
+            { RedirectStandardOutput = true, RedirectStandardError = true })!;
+    }
+
+    private static async Task WaitUntilListeningAsync(int port)
+    {
+        // Polls up to 50 times at 100 ms, about 5 seconds, until the server accepts
+        // connections, since the process starts asynchronously.
+        for (var i = 0; i < 50 && !Listening(port); i++) await Task.Delay(100);
+        Assert.True(Listening(port), $"The python3 server does not accept connections on port {port}.");
+    }
+
     private static bool Listening(int port)
     {
         // A connection that is accepted means the server is up; a refused one throws
